Drop shadows with a large blur come out thin and washed out, because blurring weakens the outline and opacity can only weaken it further. Let callers ask for a fuller, more solid shadow without giving up the blur or offset. Existing settings must render exactly as today.

The alpha of each shadow pixel is the blurred mask value multiplied by `settings.Opacity`. Opacity is documented as 0.0 to 1.0, so the blurred value is a ceiling. A narrow subject whose mask has dropped to 60 after blurring gets 30 at the default opacity of 0.5, and 60 at best. The only other way to strengthen it is a smaller `Blur`, which also takes away the softness. What is missing is a way to say how much of the blurred falloff counts as solid.

I am adding a `Spread` property to `ShadowSettings`, from 0 to 1, that divides the blurred value by what remains of 1 after the spread and caps it at 255 before opacity applies. Allowing opacity above 1 looks simpler, but 200 times 1.5 is 300, which does not fit the byte cast, and it would blur the meaning of a setting that is a plain multiplier. Doing the lift before opacity keeps opacity as the upper limit on how dark the shadow gets.

With `Spread` at 0.5 and opacity at 0.5, a blurred 60 becomes 120 and yields alpha 60 instead of 30. A blurred 200 doubles past the cap, stops at 255 and yields 127 instead of 100. A value of 0 stays 0, so the shadow fills out only where the blur already reached, and the offset is untouched.

The default is 0 and the lift is skipped then, so the arithmetic for current callers is the same multiplication as before; they build the settings with an object initializer and need no change. Zero or negative spread does nothing. At 1 or above the divisor would reach zero or go negative, so I floor it at 1/256, which turns any non-zero value solid. A test should pin identical output at the default, a higher alpha on a soft edge pixel with spread set, and no alpha above 255 times opacity.

@@ -48,6 +48,13 @@
         /// <summary>Gaussian blur sigma for shadow softness</summary>
         public float Blur { get; set; } = 15f;
 
+        /// <summary>
+        /// How much of the blurred edge is filled towards solid (0.0 - 1.0).
+        /// 0 keeps the plain blur; 1 makes everything the blur reaches solid.
+        /// Applied before opacity.
+        /// </summary>
+        public float Spread { get; set; } = 0f;
+
         /// <summary>Shadow opacity (0.0 - 1.0)</summary>
         public float Opacity { get; set; } = 0.5f;
 
@@ -125,8 +132,15 @@
                         continue;
                     }
 
-                    // Use blurred mask value as shadow alpha, modulated by opacity
-                    byte shadowAlpha = (byte)(maskData[srcY * w + srcX] * settings.Opacity);
+                    // Use blurred mask value as shadow alpha, lifted by spread, modulated by opacity
+                    float coverage = maskData[srcY * w + srcX];
+                    if (settings.Spread > 0f)
+                    {
+                        // Floor the divisor so full spread stays finite, and cap the result at solid
+                        float remaining = Math.Max(1f - settings.Spread, 1f / 256f);
+                        coverage = Math.Min(coverage / remaining, 255f);
+                    }
+                    byte shadowAlpha = (byte)(coverage * settings.Opacity);
 
                     row[x] = new Rgba32(shadowR, shadowG, shadowB, shadowAlpha);
                 }
